GetDatatable and GetDatarow fail when the SQL produces no result set at all, for example an UPDATE or a procedure that does not select anything. Instead of throwing, they should treat this like an empty result, so generic callers need no special handling.

Both helpers call GetDataset and then index ds.Tables[0] without checking it. The adapter's Fill adds one DataTable for each result set the statement returns. A statement that returns none, such as "UPDATE t SET x = 1" or a stored procedure with no SELECT, therefore leaves the DataSet with no tables. The index then throws. The comment above GetDatatable already admits this. GetDatarow has the same gap: it guards against zero rows, but it reaches Tables[0] before it can check the row count.

I want each method to report "nothing came back" in the way it already reports it. GetDatarow already returns null for an empty result, so a missing result set should also give null. GetDatatable has never returned null. Callers such as the export code use the table straight away, so null would only move the failure into them. An empty DataTable is the honest answer there: no rows and no columns. I could instead check this inside GetDataset, but that method returns the whole DataSet, and a DataSet with no tables is already a correct and useful answer there. The problem lies only in the two helpers that pick the first table.

The check I need is ds.Tables.Count < 1. In GetDatarow it goes in front of the existing row test, joined with a short-circuit or, so Tables[0] is never evaluated when there are no tables. Statements that do produce a result set behave as before. "SELECT 1" still gives a one-row table from GetDatatable and that row from GetDatarow. A SELECT that matches nothing still gives an empty table with its columns, and null from GetDatarow. Errors raised by the command itself still come through GetDataset unchanged. The comments on both methods have to be corrected, because they describe the throw that goes away.

With "UPDATE t SET x = 1" today, GetDatatable and GetDatarow both throw on Tables[0]. Afterwards GetDatatable returns a DataTable with Rows.Count 0 and Columns.Count 0, and GetDatarow returns null. A test should pin down both of these cases. It should also confirm that a SELECT returning rows still gives the same first table and the same first row.

@@ -648,8 +648,13 @@
         public DataTable GetDatatable(string sql)
 		{
 			DataSet ds = this.GetDataset(sql);
-			// Only the first result set is returned; a statement that yields none makes Tables[0]
-			// throw.
+			// Only the first result set is returned. A statement that yields none, such as an
+			// UPDATE or a procedure without a SELECT, leaves the DataSet without tables; it then
+			// gives an empty table, with no rows and no columns, rather than an exception.
+			if(ds.Tables.Count < 1)
+			{
+				return new DataTable();
+			}
 			return ds.Tables[0];
 		}
 
@@ -660,9 +665,10 @@
         public DataRow GetDatarow(string sql)
 		{
 			DataSet ds = this.GetDataset(sql);
-			// An empty result yields null rather than an exception; with several rows, only the
-			// first is returned.
-			if(ds.Tables[0].Rows.Count <1)
+			// An empty result, or a statement that yields no result set at all, gives null rather
+			// than an exception; with several rows, only the first is returned. The table count is
+			// checked first so Tables[0] is never read when Fill added no table.
+			if(ds.Tables.Count < 1 || ds.Tables[0].Rows.Count <1)
 			{
 				return null;
 			}
